The reboot recovery fires shutdown.exe and never checks whether Windows accepted the restart. If the command is refused, for example because the service lacks the right, or because another shutdown is already pending, the recovery still logs that the server will be rebooted. In Passive direction it still writes the reboot handover. No RecoveryFailure result is recorded, so the watchdog believes a reboot is under way that never comes. The recovery should confirm that the shutdown command succeeded before it reports the reboot or hands it over. A refused or unanswered command should be recorded as a recovery failure, with the command's own message.

Today `Recover` builds a `ProcessStartInfo` for shutdown.exe with the switches `-r -f` and hands it to `Process.Start`. It throws the returned `Process` away. The next statement logs "Server will be rebooted." In Passive direction it then fills a `RecoveryHandoverGeneral` and writes it to reboot.request. The only failure path is the `catch`. That catch is reached only if something throws, and `Process.Start` throws only when the executable cannot be launched at all. Once shutdown.exe is running, its verdict is invisible: exit code and output are both ignored.

That is the gap. shutdown.exe is a small client that asks the system to start a restart and then returns. It reports refusal through a non-zero exit code and a line of text, and it does not throw. A service account without the shutdown privilege would probably get exit code 5. A machine that already has a shutdown scheduled probably answers 1190. In both cases the present code cannot tell these apart from success. The log claims a reboot, the passive side gets a handover describing a reboot that will never happen, and `WriteResult` is never called with `ActionResultType.RecoveryFailure`. A known caller builds this recovery with the log-only constructor and calls `Recover(pd.InfoList)` directly, so nothing above it re-checks the outcome.

I want the shutdown command treated as a step that can fail. The method should start shutdown.exe, wait a bounded time for it to finish, and turn a non-zero exit code or a missing exit into an exception. The existing `catch` already does the right thing with an exception. It logs `ex.ToString()` at `Log.ERROR`, and it writes `Reboot|理由: <message>` as a RecoveryFailure through `Global.WatchdogGlobal.WriteResult` with `this.Result` and `this.ActionResult`. Throwing lets me reuse that path unchanged, and the result format stays the one consumers already parse.

The work goes into a private `RequestReboot` method, because waiting, collecting output and checking the exit code take more than a few lines. Inline, they would bury the handover logic in `Recover`. `Recover` keeps its shape: request the reboot, log, and write the handover in Passive direction. The command name, the switches and the wait limit become constants at the top of the class. The switches stay exactly `-r -f`, so what Windows is asked to do does not change.

I considered checking only `ExitCode`, with no redirection. That would record a failure, but the reason text would hold only a number. An operator reading the result then has to look the code up. shutdown.exe prints a readable message, so I redirect both standard output and standard error and put the collected text into the exception message. Reading both streams with `ReadToEnd` before waiting would defeat the timeout, because `ReadToEnd` blocks until the process closes its pipes. Reading one stream synchronously while the other fills up can deadlock. So I use `BeginOutputReadLine` and `BeginErrorReadLine`, with one `DataReceivedEventHandler` that appends non-empty lines to a `StringBuilder`. Both events can fire on different threads, so the builder is locked on append and on read. The lines are joined with " / " instead of newlines. The reason then fits on one line before the catch's CRLF replacement even runs.

With `UseShellExecute = false`, the existing `WindowStyle = Hidden` has no effect. Redirection requires `UseShellExecute = false` anyway, so I keep both settings as they are and add `CreateNoWindow = true`, which is what actually suppresses a console window. I also need `using System.Text;` for the builder. Nothing else new is called. `Process`, `ProcessStartInfo` and `DataReceivedEventArgs` come from System.Diagnostics, which is already imported.

The wait is `WaitForExit(ShutdownCommandTimeout)` with 30000 ms. shutdown.exe normally returns almost at once, because it only registers the request and the restart itself is probably delayed by Windows' default countdown. Thirty seconds is therefore generous without stalling the watchdog. When the timed wait succeeds, I call the parameterless `WaitForExit()` once more. That is the documented way to make sure the asynchronous output handlers have delivered their last lines before I read the builder and `ExitCode`.

The timeout case needs a deliberate choice. If shutdown.exe has not exited, I throw a `TimeoutException` whose message says the request may or may not have been accepted. I do not kill the process. Killing it would not withdraw a request it may already have registered, and it could hide a reboot that still happens. The recovery is then recorded as failed and the handover is not written. That is the honest outcome when nothing confirms the reboot. Disposing the `Process` at the end of the `using` block only releases the handle and leaves the child alone.

Two examples show the difference. Say the service runs Passive and shutdown.exe returns exit code 5 with the line "Access is denied.(5)". Today the log reads "Reboot (Recovery Object) : Server will be rebooted.", reboot.request is written, and no result is recorded. With the new lines, `RequestReboot` throws an `InvalidOperationException` with "shutdown.exe -r -f failed. ExitCode=5 Output=Access is denied.(5)". The catch logs it, no handover is written, and the RecoveryFailure result carries "Reboot|理由: shutdown.exe -r -f failed. ExitCode=5 Output=Access is denied.(5)". In the second example shutdown.exe exits with 0. Behaviour is then the same as today: the same log line, the handover in Passive direction, and no result from this method.

Ordering matters for the handover. It is now written only after shutdown.exe has confirmed the request, and I say so in a comment beside it. Writing it first and deleting it on failure would need a removal operation. Whether `RecoveryHandover` offers one, and where it places the file, would still have to be checked. Writing it only on success needs neither. The old comment said `Process.Start` does not wait. That becomes false, since the method now waits for shutdown.exe to exit, so I reword it: the wait covers the command and not the restart, and the logging and handover still run while the restart is pending.

Other edge cases stay as before. A missing shutdown.exe still throws from `Start` and lands in the same catch. `infoList` is still not read. Both constructors are untouched, so the handover still takes its action fields from whichever `Result` the constructor received. I also update the file header and add remarks to `Recover`, so they describe the wait, the exit-code check and the fact that the handover depends on acceptance.

A test should pin down three outcomes, with the launcher stubbed or a fake executable in its place. Exit code 0 must produce no RecoveryFailure and, in Passive direction, exactly one handover write. A non-zero exit code must produce one RecoveryFailure whose reason contains both the code and the command's output on a single line, and no handover. A process that outlives the wait must produce a failure mentioning the timeout, and it must be left running.

@@ -1,12 +1,16 @@
 /*
- * Carries out a reboot recovery in this process: Recover starts shutdown.exe to force a restart.
- * When the service runs in Passive direction, it also writes a handover record naming the
- * recovery, server and action to the file reboot.request. The infoList argument is not read. Any
- * exception is logged and written as a RecoveryFailure result; success writes no result here.
+ * Carries out a reboot recovery in this process: Recover runs shutdown.exe to force a restart and
+ * waits for it to report whether the restart was accepted. A non-zero exit code, or no exit within
+ * the command timeout, counts as a failure. Only after the restart is accepted, and when the
+ * service runs in Passive direction, it also writes a handover record naming the recovery, server
+ * and action to the file reboot.request. The infoList argument is not read. Any exception,
+ * including a refused or unanswered shutdown command, is logged and written as a RecoveryFailure
+ * result; success writes no result here.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using ElneBex;
 using ZennoTo.BaseComponents;
 using ZennoTo.Interop;
@@ -20,6 +24,24 @@
 	/// </summary>
 	public class WSRecoveryReboot : BaseComponents.WSRecovery
 	{
+		#region Constant
+
+		/// <summary>
+		/// 再起動に使用するコマンド
+		/// </summary>
+		private const string ShutdownCommand = "shutdown.exe";
+
+		/// <summary>
+		/// The -r and -f switches ask Windows to restart and to force running applications to close.
+		/// </summary>
+		private const string ShutdownArguments = @"-r -f";
+
+		/// <summary>
+		/// shutdown.exe の終了を待つ時間(ミリ秒)
+		/// </summary>
+		private const int ShutdownCommandTimeout = 30000;
+
+		#endregion
 		#region Constructor
 
         /// <summary>
@@ -63,18 +85,18 @@
 		/// リカバリー処理を実行します。
 		/// </summary>
 		/// <param name="infoList">リカバリーに関連する情報</param>
+		/// <remarks>
+		/// shutdown.exe が再起動要求を受け付けなかった場合、または時間内に終了しなかった場合は
+		/// RecoveryFailure を書き込み、引継ぎ情報は作成しません。
+		/// </remarks>
 		public override void Recover(ArrayList infoList)
 		{
 			try
 			{
-                // The -r and -f switches ask Windows to restart and to force running applications
-                // to close.
-                ProcessStartInfo psi = new ProcessStartInfo("shutdown.exe", @"-r -f");
-                psi.UseShellExecute = false;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                // Process.Start does not wait for the shutdown, so the logging and handover below
-                // run while the restart is pending.
-                Process.Start(psi);
+                // Throws when shutdown.exe refuses the restart or does not exit in time, so the
+                // catch below records a RecoveryFailure. Only the command is waited for, not the
+                // restart itself, so the logging and handover below run while the restart is pending.
+                RequestReboot();
 
 				// ログ
 				this.Log.Write(Log.ERROR,
@@ -85,6 +107,7 @@
                 if (Global.WatchdogGlobal.g_serviceActionDirection == ActionDirection.Passive)
                 {
                     // 引継ぎ情報作成
+                    // Reached only after shutdown.exe has accepted the restart.
                     RecoveryHandoverGeneral handover = new RecoveryHandoverGeneral();
                     // Action identity is copied from the Result the constructor received. With the
                     // log-only constructor, these fields hold whatever a new ResultGeneral holds.
@@ -119,6 +142,74 @@
 		}
 
 		#endregion
+		#region Private Method
+
+		/// <summary>
+		/// shutdown.exe を実行し、再起動要求が受け付けられたことを確認します。
+		/// </summary>
+		private void RequestReboot()
+		{
+            ProcessStartInfo psi = new ProcessStartInfo(ShutdownCommand, ShutdownArguments);
+            psi.UseShellExecute = false;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+
+            // Output and error lines are joined on one line so the reason stays readable.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.Data))
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    if (output.Length > 0)
+                    {
+                        output.Append(" / ");
+                    }
+                    output.Append(e.Data.Trim());
+                }
+            };
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = psi;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(ShutdownCommandTimeout))
+                {
+                    // The process is left running: killing it would not withdraw a request it
+                    // may already have registered.
+                    throw new TimeoutException(string.Format(
+                        "{0} {1} did not exit within {2} ms. The reboot may or may not have been accepted.",
+                        ShutdownCommand, ShutdownArguments, ShutdownCommandTimeout));
+                }
+                // 非同期出力の読み取り完了を待つ
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    string text;
+                    lock (output)
+                    {
+                        text = output.ToString();
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "{0} {1} failed. ExitCode={2} Output={3}",
+                        ShutdownCommand, ShutdownArguments, process.ExitCode, text));
+                }
+            }
+		}
+
+		#endregion
 	}
 	#endregion
 }
